The crypt test helpers can report that the party has reached a room when it has not. The "room cleared" check in Play also holds for a cleared room the party is just leaving, so Go can return while the party is still walking. WalkTo keeps clicking through the path even if a battle starts or the party goes down a ladder halfway. An unreachable target ends in a bare dictionary key error. Walking should wait for each room, stop with a clear message when a step goes wrong, and a test should cover a multi-room walk.

Play runs frames in steps of 0.25 seconds and returns as soon as the dungeon's current room has roomType 5, no chat is open, no victory panel shows and the master is available. Go is only a map click followed by Play. Between the click and the arrival, the current room is still the one the party stands in, and Play has no idea where the party is headed. If that room is already cleared, the condition can be true on the first pass. Play then returns while the party is still on its way.

Here is a concrete case. The party has entered `next`, and the first test confirms that room ends with roomType 5. If a test then calls Go(other), Play checks the condition after one quarter second. If the move has not landed yet, currentRoom is still `next`, still type 5, and Play returns. Go and WalkTo then move on to the next click with the party somewhere in between. With the fix, the same call keeps running frames until roomIndex equals `other`, and only then asks whether that room is cleared.

So Play needs to know which room it is waiting for. I give it a third optional parameter, `room`, defaulting to -1. The cleared-room exit only counts when no room was given, when roomIndex equals that room, or when the floor index differs from the one recorded as Play starts. The floor escape is needed because a ladder room takes the party to another floor. After that, roomIndex refers to the new floor's rooms and may never equal the ladder's id, and without the escape Play would run out its full 20 seconds. Go passes its room along. The battle exit stays ahead of the cleared-room check in the loop, so a battle room still returns at once, as the battle tests need.

Adding a parameter to Play keeps every existing call working. The calls in use today are Play() and Play(option: option), and the new parameter comes last with a default. Calls without a room behave exactly as before, including the bare Play() the ladder test makes after its wait on the new floor. Go's signature does not change. The only difference for Go's callers is that Go may now run more frames before returning. That cannot make it return earlier than before, and it never waits past the same 20-second cap. A Go(0) back to the entrance, or a second Go into the same battle room to pick option 0, still ends on the same conditions plus the arrival check.

I considered putting an assertion in Go that the party reached the room. I decided against it. Go is used for more than plain walking: it revisits a battle room to pick an option, and it goes back to the entrance. For some of those I cannot be sure what roomIndex holds while an option balloon waits or a fight runs. Failing those calls would change what existing tests get. The arrival checks therefore go in WalkTo, whose whole job is to walk a path, and whose only caller today is the ladder test.

WalkTo records the floor before it starts. After each Go, it checks three things. The party must not have left the floor unless this step is the target. No battle may have started unless this step is the target. Unless the floor changed or a fight is on, the party must stand in the room it was sent to. Each check fails with a message that names the step, the target and, for the last one, the room the party is actually in.

The ladder test walks to the ladder, and its last step may change floor, which is allowed because that step is the target. The boss walk ends in a battle on the last step, also allowed. Without these checks, a battle halfway along the path would lead WalkTo to call OpenMap and ChooseRoom in battle mode. The failure would then show up somewhere unrelated, much later.

PathTo does a breadth-first search from the current room through nearbyRooms. It then follows the `from` links back from the target. If the target was never reached, `from[r]` throws KeyNotFoundException, which says nothing about rooms. I assert that the target is in `from` before building the path. The message names the target, the current room and the floor. A target equal to the current room still yields an empty path, and WalkTo does nothing with it, which is fine.

I do not touch RoomWith, even though its First also throws a generic exception. It picks among neighbours rather than walking, and its callers rely on the neighbour that First returns today. Start's event subscription also stays as it is, since it has nothing to do with moving the party.

The change needs a test that exercises a walk of more than one room, because none of the current tests does so on an empty floor except the ladder walk. The new test uses a party with all probabilities at 0, so every room is empty and is cleared on entry. It picks the room on floor 0 with the longest path from the entrance, leaving out the entrance and any room whose path passes the ladder room. The second exclusion matters because crossing the ladder would rightly trip the floor check. The test records that path and walks it.

Afterwards it asserts that the party stands in the target on floor 0. It also asserts that every room on the path is in visitedRooms, that the target is cleared (roomType 5), and that nothing was logged as an error. The first three assertions together pin down the arrival wait: if a step returned early, the next click would come from the wrong room. The party would then not end where it was sent, or a room on the path would be missing from the visited list. I also assert that the path has more than one room. The floor has non-neighbour rooms, as the existing non-neighbour test relies on, so the farthest room should be at least two steps away. The test is then really about walking through rooms and not a single hop.

Finally, the comments have to stay true. Play's summary now says that, when a room is given, a cleared room only counts once the party stands in it or has changed floor. Go's summary says it plays the room once the party is in it. WalkTo gets a summary stating that only the target may start a battle or lead down a ladder. Nothing else in the file changes, and no existing assertion is loosened.

@@ -72,10 +72,14 @@
 	/// <summary>
 	/// Runs frames, reading on through the master's chats (the balloon's next button), picking the
 	/// given option when the option balloon shows (clicking its item) and leaving a victory screen,
-	/// until the room is cleared, a battle starts or the time is up.
+	/// until the room is cleared, a battle starts or the time is up. When a room is given, a cleared
+	/// room counts only once the party stands in it (or has changed floor): the room the party is
+	/// leaving may be cleared too, and it stays the current room until the move lands.
 	/// </summary>
-	public static void Play(float seconds = 20, int option = -1)
-	{
+	public static void Play(float seconds = 20, int option = -1, int room = -1)
+	{
+		Dungeon start = Dungeon;
+		int floor = start != null ? start.floorIndex : -1;
 		for (float t = 0; t < seconds; t += 0.25f) {
 			if (ChatManager.Instance.IsInChat)
 				ChatManager.Instance.GoToNextChat();
@@ -89,18 +93,22 @@
 				return;
 			Dungeon d = Dungeon;
 			if (d != null && d.currentRoom != null && d.currentRoom.roomType == 5 && !ChatManager.Instance.IsInChat
-				&& ScreenHelper.Instance.CurrentPanelState != PanelStates.Victory && MasterManager.Instance.IsAvailable)
+				&& ScreenHelper.Instance.CurrentPanelState != PanelStates.Victory && MasterManager.Instance.IsAvailable
+				&& (room < 0 || d.roomIndex == room || d.floorIndex != floor))
 				return;
 		}
 	}
 
-	/// <summary>Opens the map, clicks the room and plays it (picking the option given, if any).</summary>
+	/// <summary>
+	/// Opens the map, clicks the room and plays it (picking the option given, if any) once the
+	/// party stands in it.
+	/// </summary>
 	public static void Go(int room, int option = -1)
 	{
 		if (ScreenHelper.Instance.CurrentPanelState != PanelStates.Dungeon)
 			OpenMap();
 		Map.ChooseRoom(room);
-		Play(option: option);
+		Play(option: option, room: room);
 	}
 
 	/// <summary>The rooms on the way from the current room to the target, through neighbours.</summary>
@@ -118,16 +126,32 @@
 					queue.Enqueue(n.roomId);
 				}
 		}
+		Assert.True(from.ContainsKey(target), "Room " + target + " cannot be reached from room " + Dungeon.roomIndex
+			+ " on floor " + Dungeon.floorIndex + ".");
 		var path = new List<int>();
 		for (int r = target; r != Dungeon.roomIndex; r = from[r])
 			path.Insert(0, r);
 		return path;
 	}
 
+	/// <summary>
+	/// Walks room by room to the target. Every step must bring the party into its room; only the
+	/// target may start a battle or take the party down a ladder.
+	/// </summary>
 	public static void WalkTo(int target)
 	{
-		foreach (int r in PathTo(target))
+		int floor = Dungeon.floorIndex;
+		foreach (int r in PathTo(target)) {
 			Go(r);
+			bool last = r == target;
+			bool fighting = MasterManager.Instance.IsInBattleMode;
+			Assert.True(Dungeon.floorIndex == floor || last,
+				"The party left floor " + floor + " in room " + r + " on the way to room " + target + ".");
+			Assert.True(!fighting || last,
+				"A battle started in room " + r + " on the way to room " + target + ".");
+			Assert.True(Dungeon.floorIndex != floor || fighting || Dungeon.roomIndex == r,
+				"The party did not reach room " + r + " on the way to room " + target + "; it is in room " + Dungeon.roomIndex + ".");
+		}
 	}
 
 	public static int RoomWith(DungeonEventType type)
@@ -185,6 +209,27 @@
 		Assert.Equal(0, crypt.roomIndex);
 		Assert.DoesNotContain(far, crypt.currentFloor.visitedRooms);
 		Assert.False(CryptParty.Map.cannotChangeRoom);
+	}
+
+	[Fact]
+	public void WalkingToAFarRoomStopsInEveryRoomOnTheWay()
+	{
+		Dungeon crypt = CryptParty.NewPartyIn(0, 0, 0, 0);
+		int ladder = crypt.GetLadder(crypt.currentFloor);
+		// The farthest room whose way does not cross the ladder (which would take the party down).
+		int far = crypt.currentFloor.rooms.Select(r => r.roomId)
+			.Where(id => id != 0 && !CryptParty.PathTo(id).Contains(ladder))
+			.OrderByDescending(id => CryptParty.PathTo(id).Count).First();
+		List<int> path = CryptParty.PathTo(far);
+		Assert.True(path.Count > 1);
+
+		CryptParty.WalkTo(far);
+
+		Assert.Equal(0, crypt.floorIndex);
+		Assert.Equal(far, crypt.roomIndex);
+		Assert.All(path, r => Assert.Contains(r, crypt.currentFloor.visitedRooms));
+		Assert.Equal(5, crypt.currentRoom.roomType);
+		Assert.Empty(CryptParty.Problems);
 	}
 
 	[Fact]
